Remote config is fetched exactly once, in Awake. If that fetch fails because the device is offline, the request errors or it is throttled, the game keeps the built-in minigame defaults for the whole session. The failure is only logged.

Also, the completion handler can run off Unity's main thread, yet it activates values, writes to the log and calls into ArtVoteManager.

I want failed fetches retried automatically, with growing gaps and a configurable limit. All handling of a finished fetch, including the ArtVoteManager notification, should happen on the main thread.

Today Awake sets the developer-mode settings, registers the four minigame defaults and calls GetRemoteConfig once. GetRemoteConfig starts FetchAsync with a 60-second cache expiry and attaches FetchComplete through ContinueWith with no scheduler. A comment there already admits that FetchComplete may run on a thread other than Unity's main thread. FetchComplete logs the task state, reads FirebaseRemoteConfig.Info and switches on LastFetchStatus. On Success it calls ActivateFetched and ArtVoteManager.Instance.OnRemoteConfigUpdate(). On Failure it only logs, for two of the failure reasons. On Pending it only logs.

That leaves two gaps. First, a failed fetch is final. Nothing ever calls GetRemoteConfig again, so a player who starts the game on a flaky connection never sees the remote minigame picture, link, header or enabled flag until the next launch. Second, the success path does real work from whatever thread finishes the task. ArtVoteManager is a Unity-side manager that probably touches scene objects when it reloads. Calling it from a thread-pool thread is the kind of thing that works in the editor and breaks on a device.

The two gaps are tied together. A retry needs a timer, and the natural timer in a MonoBehaviour is Time.time checked from Update, which is main-thread only. So I treat this as one feature: fetch results are brought onto the main thread, and from there failed fetches are rescheduled. I will not start a retry from inside the continuation, for example with Task.Delay followed by another FetchAsync. That would keep everything off the main thread and leave the ArtVoteManager problem as it is.

For the handoff I keep the ContinueWith call but point it at a small new method. That method only stores the finished Task in a field and then sets a volatile bool. Update checks the bool, clears it and calls the existing FetchComplete with the stored task. FetchComplete keeps its signature and its whole body of logging and status handling, so every message it prints today is still printed, just later on the main thread. The bool is written after the task field, and a volatile write has release semantics. So when Update sees the flag as true, it also sees the task that goes with it. Only one fetch is in flight at a time, because a new one is started only from Update after the previous result has been handled. A single slot is therefore enough and no queue or lock is needed.

I considered ContinueWith with TaskScheduler.FromCurrentSynchronizationContext() instead. That depends on Awake running under Unity's synchronization context and on that context being pumped, which is probably true in current engine versions but is not something I want this class to rest on. Polling a flag in Update is explicit and costs one bool read per frame.

For the retries I add two public fields next to DebugEnabled, RetryDelaySeconds defaulting to 30 and MaxRetries defaulting to 5. They show in the inspector the same way DebugEnabled does. The scene setup creates the component with Make.Add<FirebaseManager> and does not set them, so it gets those defaults and needs no change. A private counter tracks retries made, and a private float holds the Time.time at which the next fetch should start, with -1 meaning none is scheduled. Time.time is never negative, and a scheduled time is always Time.time plus a non-negative delay, so the sentinel cannot collide with a real value.

The delay doubles with each retry: RetryDelaySeconds multiplied by 2 raised to the current retry count, computed with Mathf.Pow from UnityEngine, which the file already imports. With the defaults, the first failure waits 30 seconds and the following ones wait 60, 120, 240 and 480. Once the counter reaches 5, the next failure logs, when DebugEnabled is set, that the fetch is being given up after 5 retries, and schedules nothing. That makes six fetch attempts at most per session. A Success resets the counter to zero, which matters only if something later triggers another failing fetch. I place the reset right after the OnRemoteConfigUpdate call.

I call the scheduling method once, after the inner switch on LastFetchFailureReason, so every failure reason is retried. That includes the reasons the inner switch does not log. The existing Error and Throttled messages stay exactly as they are. For Throttled I considered waiting until info.ThrottledEndTime. But that value is a DateTime whose clock basis I would have to assume, probably UTC but not certainly, and comparing it with Time.time would mean mixing two clocks. Exponential backoff respects throttling well enough, because the waits grow quickly. The existing log still reports the throttle end time for anyone debugging. Pending gets no retry: if a fetch is really still in flight, starting another one would only pile up requests.

Walk through one example. Suppose DebugEnabled is true and the device is offline at start. Today the task completes, "Fetch encountered an error." or "Fetch completed successfully!" is logged depending on how the SDK reports it, LastFetchStatus is Failure with reason Error, "Fetch failed for unknown reason" is logged, and nothing else ever happens. After the change the same two lines are logged, now from Update. They are followed by "Retrying remote config fetch in 30 seconds." Once Time.time reaches the scheduled time, Update clears the schedule and calls GetRemoteConfig again. If the network is back by then, the next Update that sees the result activates the values, calls ArtVoteManager on the main thread and logs "Remote data loaded and ready."

Now a healthy start. Today the continuation activates and notifies immediately on a worker thread. After the change the same happens on the first frame after the task finishes, with the counter left at 0 and no retry scheduled. The only change visible to callers is that delay of up to a frame and the thread the notification arrives on.

There are a few edge cases. If the component is disabled, Update does not run, so a finished result waits in the slot and is handled when the component is enabled again. That is acceptable and probably preferable to acting while disabled. If RetryDelaySeconds is set to 0, every retry fires in the same Update call that handled the failure until MaxRetries is used up. That is bounded, so no infinite loop is possible. If MaxRetries is 0, the first failure simply logs the give-up message. The 60-second cache expiry passed to FetchAsync is unchanged for retries, because they go through the same GetRemoteConfig.

Two comments become false and need mending. The header says failure states are only logged and says nothing about main-thread handling. The comment in GetRemoteConfig says FetchComplete may run off the main thread, which stops being true once it runs only from Update. Both get rewritten to describe the new flow, and the new handoff method gets a comment saying it is the one piece that may run on a worker thread.

A test should pin down the following. FetchComplete is never invoked from the continuation directly, only from Update. A Failure status schedules the next fetch at the current time plus 30, then 60, then 120 seconds with defaults. No fetch is scheduled once the counter reaches MaxRetries. A Success resets the counter. A Pending status schedules nothing. Faking Info is awkward with the static Firebase API, so the scheduling arithmetic is probably best checked in a play-mode test that drives the fields directly.

@@ -1,9 +1,11 @@
 /*
  * Sets up Firebase Remote Config at start: it turns on developer mode, registers defaults for four
- * minigame keys and starts a fetch with a 60-second cache expiry. When the fetch task ends,
- * FetchComplete logs the task state if DebugEnabled is set and then reads the last fetch status.
- * Only on success are the fetched values activated and ArtVoteManager told to reload them. Failure
- * and pending states are only logged.
+ * minigame keys and starts a fetch with a 60-second cache expiry. When the fetch task ends, its
+ * outcome is handed to Update, which runs FetchComplete on Unity's main thread. FetchComplete logs
+ * the task state if DebugEnabled is set and then reads the last fetch status. Only on success are
+ * the fetched values activated and ArtVoteManager told to reload them. On failure another fetch is
+ * scheduled after RetryDelaySeconds, doubling the wait each time, until MaxRetries retries have been
+ * made; a success resets the count. Pending states are only logged.
  */
 using Firebase.RemoteConfig;
 
@@ -22,12 +24,25 @@
 
     public bool DebugEnabled;
 
+    // Seconds to wait before the first retry after a failed fetch; each further retry waits twice
+    // as long as the one before.
+    public float RetryDelaySeconds = 30f;
+
+    // How many retries are made after failed fetches before giving up for this session.
+    public int MaxRetries = 5;
+
 
     // ===============================
     // === PRIVATE DATA MEMBERS ======
     // ===============================
 
     private Dictionary<string, object> _defaultValues = new Dictionary<string, object>();
+
+    private Task _finishedTask;
+    private volatile bool _fetchFinished;
+
+    private int _retryCount;
+    private float _nextFetchTime = -1f;
 
 
     // ===============================
@@ -53,9 +68,52 @@
     private void GetRemoteConfig()
     {
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(System.TimeSpan.FromSeconds(60)); // cache expiration time
-        // ContinueWith is given no scheduler, so FetchComplete may run on a thread other than
-        // Unity's main thread.
-        fetchTask.ContinueWith(FetchComplete);
+        // ContinueWith is given no scheduler, so the continuation only hands the task over;
+        // FetchComplete itself runs from Update on Unity's main thread.
+        fetchTask.ContinueWith(OnFetchTaskFinished);
+    }
+
+    public void Update()
+    {
+        if (_fetchFinished)
+        {
+            _fetchFinished = false;
+            FetchComplete(_finishedTask);
+        }
+
+        if (_nextFetchTime >= 0f && Time.time >= _nextFetchTime)
+        {
+            _nextFetchTime = -1f;
+            GetRemoteConfig();
+        }
+    }
+
+    // May run on a thread other than Unity's main thread, so it only stores the finished task
+    // for Update to pick up.
+    private void OnFetchTaskFinished(Task fetchTask)
+    {
+        _finishedTask = fetchTask;
+        _fetchFinished = true;
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_retryCount >= MaxRetries)
+        {
+            if (DebugEnabled)
+            {
+                Debug.Log("Giving up on remote config fetch after " + _retryCount + " retries.");
+            }
+            return;
+        }
+
+        float delay = RetryDelaySeconds * Mathf.Pow(2f, _retryCount);
+        _retryCount++;
+        _nextFetchTime = Time.time + delay;
+        if (DebugEnabled)
+        {
+            Debug.Log("Retrying remote config fetch in " + delay + " seconds.");
+        }
     }
 
     private void FetchComplete(Task fetchTask)
@@ -91,6 +149,7 @@
                 // by DebugEnabled.
                 Debug.Log(FirebaseRemoteConfig.ActivateFetched());
                 ArtVoteManager.Instance.OnRemoteConfigUpdate();
+                _retryCount = 0;
                 if (DebugEnabled)
                 {
                     Debug.Log("Remote data loaded and ready.");
@@ -113,6 +172,7 @@
                         }
                         break;
                 }
+                ScheduleRetry();
                 break;
             case LastFetchStatus.Pending:
                 if (DebugEnabled)
